When the player gets hit in a boss fight, every call to HurtPlayer costs a life straight away. A single attack that touches the player on several frames in a row, or a few projectiles landing together, can drain several hearts or end the fight in an instant. The player gets no visual cue that a heart was just lost, apart from the sprite swap. After losing a life, the player should have a short, tunable window in which further hits are ignored. During that window the heart that was just lost should flash.

Right now HurtPlayer has a single gate: if BossFight.instance.won is set it returns. Otherwise it decrements lives and recolours every heart so that indices below lives show the life sprite and the rest show hurt. It sets failed once lives reaches zero, then plays the hurt sound and shakes the screen. Nothing limits how often that can happen. Each caller that decides the player was struck takes a full life. RobotBoss calls HurtPlayer directly, and other bosses probably do the same from collision or beat code.

That is the root of the problem. Hit detection in a rhythm boss fight is rarely a clean one-call-per-attack affair. A laser or body that overlaps the player for a handful of frames calls HurtPlayer once per frame. With the default lives of 5, five overlapping frames are enough to set failed. Each of those calls also replays the hurt sound and stacks another screen shake. The fix belongs in the base class because the life count, the hearts and the loss flag all live here.

I want a timed invincibility window that opens whenever a life is lost. Two public fields make it tunable per boss in the inspector: invincibleTime, the length of the window in seconds, defaulting to 1, and flashInterval, how often the lost heart swaps sprite, defaulting to 0.1. Setting invincibleTime to 0 restores today's behaviour exactly. A read-only IsInvincible property lets subclasses ask whether a hit would currently count, for example to skip spawning hit effects.

There are two ways to track the window. One is a countdown decremented in Update. The other is a timestamp compared against Time.time. I prefer the timestamp. SharkBoss overrides Update, and while it probably calls base.Update, that still has to be checked, and any future boss could forget. With a countdown, a subclass that skips base.Update would leave the timer stuck above zero forever, and the player could never be hurt again. That is a far worse bug than the one being fixed. With invincibleUntil compared against Time.time, HurtPlayer's gate works no matter what Update does. The worst case of a missing base.Update is that the heart does not flash.

The flashing itself does need Update, so the base Update gains a block after the health bar scaling. A private flag records that a flash is in progress. While IsInvincible holds, the lost heart alternates sprites. Once the window closes, the flag clears and the heart is pinned to the hurt sprite. The lost heart is always at index lives after the decrement. This matches the existing comment that going from 5 to 4 lives turns heart index 4 into the hurt sprite. So a small helper sets the sprite at that index, guarded by a bounds check, because lives can already sit outside the list after a loss.

For the flash pattern, I take the remaining time divided by flashInterval, floored, and show the full heart when that count is odd. With the defaults and a hit at Time.time 10, invincibleUntil becomes 11. At time 10.05 the remaining 0.95 gives 9, so the heart shows full. At 10.15 the remaining 0.85 gives 8, so it shows hurt. It keeps alternating every tenth of a second until 11, when it settles on hurt. If flashInterval is zero or negative, the division guard keeps the heart on hurt rather than producing a garbage index.

Now compare two calls in the same frame. Under the present lines, with 5 lives, two calls in one frame leave lives at 3, hearts 3 and 4 hurt, and two sounds and two shakes. Under the new lines, the first call drops lives to 4, turns heart 4 to hurt and opens the window until Time.time plus 1. The second call sees IsInvincible and returns before touching lives, the sound or the shake. The result is 4 lives and one sound.

There are edge cases. The window only opens when lives is still above zero after the hit. Once failed is set, the fight is over from BossFight's side, and flashing the last heart would just fight with whatever end screen follows. Calls after a loss still behave as today and keep decrementing, because nothing in this task asks to change that. The won check stays first, so a hit after a win is still ignored the same way. I also pull the heart-recolouring loop into its own method. HurtPlayer then reads as a sequence of decisions rather than UI plumbing, and the loop's behaviour stays identical.

One subtlety is that RefreshHearts sets the lost heart to hurt immediately. The first Update tick of the window may then flip it to full, depending on the remaining time. That is fine: it is the first beat of the flash. Once the window ends, the final state always agrees with what RefreshHearts would produce, because the index-lives heart is the first hurt one.

Time.time rather than unscaled time is deliberate. If the game pauses by setting the time scale to zero, the window should freeze with it. That way the player does not come back from a pause with protection already spent.

Callers keep compiling. No signature changes, the fields that tests and the scene builder touch are untouched, and the new members are additive. The one behaviour a caller will notice is that HurtPlayer now silently ignores calls inside the window, including the sound and the shake. That is the point. The class header comment needs a sentence saying so, so it no longer implies that every call reports toward a loss.

A test should pin down a few things. Two HurtPlayer calls with no time passing cost exactly one life. A call made after invincibleTime has elapsed costs another. With invincibleTime set to 0, every call counts as before. After the window, the heart at the new lives index carries the hurt sprite while lower indices carry life.

@@ -2,7 +2,8 @@
  * Runs a boss's shared UI and damage rules. Start builds the column of hearts and fills health,
  * Update scales the health bar, and Damage and HurtPlayer report a win or a loss by setting flags
  * on BossFight.instance, which BossFight reads in its own Update. Attack and Beat are empty
- * virtual hooks that BossFight calls on each detected beat.
+ * virtual hooks that BossFight calls on each detected beat. After each lost life HurtPlayer ignores
+ * further hits for invincibleTime seconds, while Update flashes the heart that was just lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,27 @@
         public Sprite hurt;
         private List<GameObject> hearts;
         public int lives = 5;
+
+        /// <summary>
+        /// Seconds after a lost life during which further calls to HurtPlayer are ignored, so one
+        /// attack that overlaps the player for several frames costs a single heart. 0 turns it off.
+        /// </summary>
+        [Header("Hurt Variables")]
+        public float invincibleTime = 1f;
+        /// <summary>
+        /// Seconds between sprite swaps of the heart that was just lost while the window runs.
+        /// </summary>
+        public float flashInterval = 0.1f;
+        private float invincibleUntil = 0f;
+        private bool flashing = false;
+
+        /// <summary>
+        /// True while the player is inside the invincibility window that follows a lost life.
+        /// </summary>
+        public bool IsInvincible
+        {
+            get { return Time.time < invincibleUntil; }
+        }
 
         public float heartDis = 48f;
         /// <summary>
@@ -66,6 +88,23 @@
             // Health 25 of 100 gives an x scale of 0.25. Negative health is clamped to 0, so the
             // bar never flips.
             healthBar.transform.localScale = new Vector3(Mathf.Max(health, 0f)/maxHealth, 1 , 1);
+
+            // The heart that was just lost alternates between full and hurt until the window
+            // closes, then stays hurt.
+            if(flashing)
+            {
+                if(IsInvincible)
+                {
+                    float remaining = invincibleUntil - Time.time;
+                    bool showFull = flashInterval > 0f && Mathf.FloorToInt(remaining / flashInterval) % 2 == 1;
+                    SetLostHeart(showFull ? life : hurt);
+                }
+                else
+                {
+                    flashing = false;
+                    SetLostHeart(hurt);
+                }
+            }
         }
 
         public virtual void Attack()
@@ -98,19 +137,44 @@
             {
                 return;
             }
+            // A hit inside the window that follows a lost life costs nothing, not even the sound
+            // or the shake.
+            if(IsInvincible)
+            {
+                return;
+            }
             lives -= 1;
+            RefreshHearts();
+            if(lives <= 0)
+            {
+                BossFight.instance.failed = true;
+            }
+            else if(invincibleTime > 0f)
+            {
+                invincibleUntil = Time.time + invincibleTime;
+                flashing = true;
+            }
+            SFXController.instance.PlayHurtSFX();
+            BossFight.instance.player.ShakeScreen();
+        }
+
+        private void RefreshHearts()
+        {
             for(int i = 0; i < hearts.Count; i ++)
             {
                 // Hearts whose index is below the remaining life count stay full, so going from 5
                 // to 4 lives turns only heart index 4 into the hurt sprite.
                 hearts[i].GetComponent<Image>().sprite = (i < lives ? life : hurt);
             }
-            if(lives <= 0)
+        }
+
+        private void SetLostHeart(Sprite sprite)
+        {
+            // The most recently lost heart sits at index lives once the decrement has happened.
+            if(lives >= 0 && lives < hearts.Count)
             {
-                BossFight.instance.failed = true;
+                hearts[lives].GetComponent<Image>().sprite = sprite;
             }
-            SFXController.instance.PlayHurtSFX();
-            BossFight.instance.player.ShakeScreen();
         }
     #endregion
 }
